ExecuteTask on the scheduler provider accepts only a task object, so code that knows just the client's Type must look the task up first and handle a missing one itself. Let callers run a task directly by client Type and learn whether a matching task was found. Existing provider implementations must keep compiling.

The contract offers two ways to run something on demand: ExecuteTasks for everything, and ExecuteTask for one IOxScheduleTask. A caller that holds only the Type of a scheduler client fits neither. It has to go through GetTask, which takes that Type, and then pass the result on. Between the two calls it must also decide what an absent task means, and each caller would have to repeat that decision.

I want ExecuteTask to accept the Type and return a bool. Declaring that as another interface member would break DefaultSchedulerProvider, which implements the interface and has no such method. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm for this project. An extension method in the same namespace needs neither. It is built only from GetTask and ExecuteTask, so it works with any provider, and the provider's own lookup rule still decides what matches.

Overload resolution is safe. An instance method wins whenever it applies, so ExecuteTask(task) and even ExecuteTask(null) still bind to the interface member. Only an argument typed as Type reaches the new method. Today, passing typeof(SomeClient) to ExecuteTask does not compile. Afterwards, if GetTask returns a task for that Type, the task is handed to the provider and the result is true. If GetTask returns null, nothing is executed and the result is false. True means the task was handed over, not that it ran to completion, so the comment has to say so.

I assume GetTask probably answers null for an unknown Type. That still has to be checked in the provider, because an exception from it would simply pass through. A test with a stub provider should pin down that a known Type leads to exactly one ExecuteTask call with the task that was found, and that a null lookup leads to none and returns false. I also add a short comment on the existing member that points to the Type-based form, since an extension is easy to miss when reading the interface.

@@ -27,6 +27,10 @@
         void ReSart();
 
         void ExecuteTasks();
+        /// <summary>
+        /// Executes the given task. When only the Type of its client is known, use
+        /// OxSchedulerProviderExtensions.ExecuteTask.
+        /// </summary>
         void ExecuteTask(IOxScheduleTask task);
 
         void HaltTasks(HaltTaskReason reason);
@@ -59,4 +63,21 @@
         /// </summary>
         IOxScheduleTask[] GetRegisterTasks();
     }
+
+    public static class OxSchedulerProviderExtensions
+    {
+        /// <summary>
+        /// Executes the task that GetTask finds for the given client Type. Returns false when
+        /// there is none; true means the task was handed to the provider, not that it has ended.
+        /// </summary>
+        public static bool ExecuteTask(this IOxSchedulerProvider provider, Type typeofSchedulerClient)
+        {
+            IOxScheduleTask task = provider.GetTask(typeofSchedulerClient);
+            if (task == null)
+                return false;
+
+            provider.ExecuteTask(task);
+            return true;
+        }
+    }
 }
